A heading that goes more than one level deeper than the heading before it breaks the group tree. Levels 1 then 3 end in an index-out-of-bounds exception, and so do 3, 1, 3, although each of those levels is valid on its own. Report authors choose heading levels freely, so a gap should not stop the output. A heading after a gap should sit directly under the closest earlier heading that encloses it and get a section name with no number for the missing levels. Sequences that work today must keep the same tree and the same names.

ResolveStyle turns the absolute level into a position by arithmetic: the smallest level seen so far is kept in baseLevel, and the relative depth is level minus baseLevel plus one. TruncateLevels then cuts the path to that many entries, and the parent is read from the entry just before that depth. This holds only while the path really has an entry at every depth up to the parent. Nothing ensures that, and the comment above the lookup admits that a heading may go at most one level deeper than the deepest node still on the path.

With levels 1 and 3 the failure is easy to follow. The first heading sets baseLevel to 1, gets depth 1 and leaves the path with two entries, the root list and the node. The second gets depth 3. TruncateLevels has nothing to remove, because the last index is 1, and the lookup then asks for index 2 in a list of size 2. The Java list answers with an IndexOutOfBoundsException.

The second way to fail is less obvious, because it comes from baseLevel moving. With levels 3, 1, 3 the first heading sits at depth 1 with baseLevel 3. The second lowers baseLevel to 1 and also lands at depth 1, replacing the first on the path. The third has the same level as the first, yet its depth is now 3, and the lookup fails exactly as before. So the same heading level works at the start of a document and breaks later in it.

The root cause is that the path does not remember which level each of its entries came from. It assumes that neighbouring entries differ by exactly one level and rebuilds the level from the index. Once a gap is allowed, index and level are separate facts and both have to be stored. I therefore keep a second list, entryLevels, that runs index for index beside levels and holds the absolute level of each entry.

With the levels stored, finding the parent becomes a comparison. TruncateLevels receives the heading's own level and removes entries from the end while their level is greater than or equal to it. What remains at the end is the nearest entry with a smaller level, which is the closest enclosing heading. Equal levels are removed as well, so two headings of the same level become siblings, as they do now.

The root list gets level 0. Valid levels start at 1, so the loop can never remove index 0 and needs no separate bound. That matters because GetTextContent serializes the root list and must always find it in place. Every ordinary entry carries a level larger than the one before it, since it is only added after everything equal or larger is gone.

baseLevel then has no job left. Its purpose is to put the first heading at depth 1 whatever its level, and to pull a later, shallower heading up to depth 1 too. Both follow from the comparison: a first heading of level 3 finds only the root list below it, and a heading of level 1 after it removes that entry and again finds the root list. Keeping the field would leave two ideas of depth that could disagree, so it goes, together with the block that updates it.

I consider two other ways that the present code suggests. One is to fill the gap with empty nodes so that the arithmetic stays valid. That would put groups without a real heading or link into the JSON, and their child counts would show up in the section names. The other is to clamp the depth to the length of the path. That stops the exception, but a level 2 heading after 1 and 3 would then get depth 2 while the level 3 heading also sits at depth 2, and a heading of level 3 after 1, 3, 4 would land at depth 3 instead of 2, beside the level 4 heading rather than beside its equal. Clamping loses precisely the information that decides the parent.

BuildSectionName needs a small change as well. It takes the relative depth as an argument today, and that number no longer exists as a separate value. By the time the name is built the new node is already on the path, so the depth is the path length minus one, and the method can read it itself. The text is composed as before: the letter G, then the child count of each collection above the newest node, joined by hyphens. I write the walk as a plain loop, since the open-ended one has only this one condition to test.

For levels 1, 3, 2 the new lines work out as follows. The first heading goes under the root list and is named G1. The level 3 heading removes nothing, since 1 is smaller than 3, so it goes under the first and the counts 1 and 1 give G1-1. The level 2 heading removes the entry of level 3, stops at level 1 and becomes the second child there, which gives G1-2. For 3, 1, 3 the names are G1, G2 and G2-1. Under the present lines the second heading of the first sequence and the third of the second both throw.

Sequences that succeed today keep their results. In those, each heading after the first is at most one level deeper than the entry it follows on the path, so the levels along the path are consecutive and start at baseLevel. Cutting by level then removes the same entries as cutting by index. Levels 1, 2, 1 still give G1, G1-1 and G2, and levels 3, 4, 2 still give G1, G1-1 and G2, with the last one lowering the base in the old scheme and simply emptying the path down to the root list in the new one.

One consequence is worth accepting openly. After a gap, a heading can end up beside one of a different level: in 1, 4, 3 both later headings are children of the first, named G1-1 and G1-2. That is the honest reading of such a document, because nothing of level 2 or 3 exists to hold the level 4 heading when it arrives, and moving it later would invalidate a name and a link already handed out. Names stay distinct, because each one spells out a different position in the tree.

The two lists must never drift apart, so I add to them in only one place, a small private method that the constructor uses for the root list and ResolveStyle uses for each node, while TruncateLevels removes from both together. The constructor keeps its empty parameter list, and the HTML document writer, which creates the builder with no arguments, needs no change. The only difference a caller can notice is that level sequences which used to throw now return a name. The class comment and the comments about relative depth describe the old scheme, so they have to be rewritten with it.

A test should pin down the names for 1, 2, 1 and 3, 4, 2 as guards against regressions, then 1, 3, 2 and 3, 1, 3 for the two failures. I would add 1, 3, 4, 3, expecting G1, G1-1, G1-1-1 and G1-2, because it shows that equal levels meet again as siblings after a gap. Checking the JSON for 1, 3 is also useful, to confirm that the second group is nested directly in the first with no empty group between them.

@@ -1,9 +1,11 @@
 /*
  * Builds the group tree from a stream of headings, each given with an absolute level, and returns
  * a section name for each heading. The levels list holds the path from the root list to the newest
- * node at each relative depth. Each heading cuts the path back to its parent, adds itself under
- * that parent and extends the path. GetTextContent serializes the root list, and through it the
- * whole tree, as JSON.
+ * node, and entryLevels holds the absolute level of each entry on that path. Each heading cuts the
+ * path back to the nearest entry with a smaller level, adds itself under that entry and extends
+ * the path. Levels may be skipped: a heading is one step below its parent however large the gap
+ * between their levels is. GetTextContent serializes the root list, and through it the whole tree,
+ * as JSON.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,12 +16,14 @@
 	public class GroupTreeBuilder : global::java.lang.Object, IHtmlTagWriter
 	{
 		/// <summary>
-		/// Smallest level seen so far, or -1 before the first heading.
+		/// Absolute heading level of each entry in levels, index for index. The root list has level 0,
+		/// which is below every valid heading level, and the values increase along the path.
 		/// </summary>
-		private int baseLevel;
+		private global::System.Collections.Generic.List<int> entryLevels;
 
 		/// <summary>
-		/// Index 0 is the root list; index d is the newest node at relative depth d.
+		/// Path to the newest node. Index 0 is the root list; each later entry is a child of the one
+		/// before it.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Lcom/solrivik/report/renderer/html/tree/IGroupNodeCollection;>;")]
@@ -29,34 +33,28 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 136, 66, 233, 56, 168, 236, 70, 114 })]
 		public GroupTreeBuilder()
 		{
-			baseLevel = -1;
+			entryLevels = new global::System.Collections.Generic.List<int>();
 			levels = new global::java.util.ArrayList();
-			levels.add(new GroupNodeList());
+			ExtendPath(new GroupNodeList(), 0);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 127, 162, 140, 103, 100, 138, 254, 60, 231, 70 })]
-		private string BuildSectionName(int depth)
+		private string BuildSectionName()
 		{
-			// The name lists each ancestor collection's current child count: headings at levels 1,
-			// 2, 1 give G1, then G1-1, then G2.
+			// The name lists the current child count of each collection above the newest node:
+			// headings at levels 1, 2, 1 give G1, then G1-1, then G2. Skipped levels add no number:
+			// headings at levels 1, 3, 2 give G1, then G1-1, then G1-2.
 			global::java.lang.StringBuilder builder = new global::java.lang.StringBuilder("G");
-			int num = 0;
-			while (true)
+			int depth = levels.size() - 1;
+			for (int num = 0; num < depth; num++)
 			{
-				if (num < depth)
+				if (num != 0)
 				{
-					if (num != 0)
-					{
-						builder.append('-');
-					}
-
-					builder.append(((IGroupNodeCollection)levels.get(num)).size());
-					num++;
-					continue;
+					builder.append('-');
 				}
 
-				break;
+				builder.append(((IGroupNodeCollection)levels.get(num)).size());
 			}
 
 			return builder.toString();
@@ -64,23 +62,31 @@
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 119, 162, 115, 46, 167 })]
-		private void TruncateLevels(int depth)
+		private void TruncateLevels(int level)
 		{
-			// Removes entries from the end until only indices below depth remain; a list that is
-			// already that short is left unchanged.
+			// Removes entries from the end until the last one has a smaller level than the given
+			// one. The root list has level 0 and level is at least 1, so the root list always stays.
 			int num = levels.size() - 1;
-			while (true)
+			while (entryLevels[num] >= level)
 			{
-				if (num < depth)
-				{
-					break;
-				}
-
 				levels.remove(num);
-				num += -1;
+				entryLevels.RemoveAt(num);
+				num--;
 			}
 		}
 
+		private void ExtendPath(object collection, int level)
+		{
+			// The only place that adds to the path, so that both lists keep the same length.
+			levels.add(collection);
+			entryLevels.Add(level);
+		}
+
+		/// <summary>
+		/// Adds a heading to the tree and returns its section name. The parent is the nearest entry
+		/// on the path with a smaller level, or the root list if no heading encloses this one.
+		/// </summary>
+		/// <param name="level">Absolute level, at least 1; it may skip levels below the parent.</param>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -97,25 +103,18 @@
 				throw new global::java.lang.IllegalArgumentException(message);
 			}
 
-			if (baseLevel == -1 || level < baseLevel)
-			{
-				baseLevel = level;
-			}
-
 			if (requestUrl == null)
 			{
 				requestUrl = "";
 			}
 
-			// Relative depth. With baseLevel 3, level 3 maps to 1 and level 5 maps to 3. A level
-			// below baseLevel becomes the new baseLevel above, so it maps to 1.
-			int num = level - baseLevel + 1;
-			TruncateLevels(num);
-			// The parent is the entry at num - 1, so a heading may go at most one level deeper
-			// than the deepest node still on the path.
-			GroupNode @object = ((IGroupNodeCollection)levels.get(num - 1)).addGroupNode(name, requestUrl);
-			levels.add(@object);
-			string text = BuildSectionName(num);
+			// Cutting the path leaves the parent as its last entry. After levels 2 and 5, a heading
+			// at level 3 cuts away the 5 and becomes the next child of the 2.
+			TruncateLevels(level);
+			IGroupNodeCollection parent = (IGroupNodeCollection)levels.get(levels.size() - 1);
+			GroupNode @object = parent.addGroupNode(name, requestUrl);
+			ExtendPath(@object, level);
+			string text = BuildSectionName();
 			// The link pairs the page with the generated name, and the same name is returned to
 			// the caller.
 			@object.setLink(new LinkHtml(page, text));
